The stereo renderer spells out the same small pieces of geometry more than once. The order that splits a quad into two triangles is written twice: once for grid planes and once for the player's screen-space marks. The three arms of each lattice point's cross are three nearly identical calls. Every draw call also passes a vertices-per-primitive count by hand, which must always agree with the primitive type beside it. Tidy this up so each fact is stated once. What is drawn, its order and its colours must stay exactly as they are.

The class gathers geometry each frame into lists of VertexPositionColor and draws it twice, once per eye. Three kinds of repetition stand out. In AddGrid, each lattice point gets a faint cross from three AddLine calls. They differ only in whether Vector3.UnitX, UnitY or UnitZ is scaled by mark. The triangulation order 0, 1, 2, 0, 2, 3 appears as an inline array literal in AddQuad, for grid planes, and again in RenderEye, where each player point becomes a square of screen-space corners. Finally, Draw takes both a PrimitiveType and an int verticesPerPrimitive. Each caller passes 2 with LineList and 3 with TriangleList, so the int is redundant and could drift out of step with the type.

For the cross, I loop over a fixed array of the three unit axes. The cross is still built by AddLine, with the same colour and in the same X, Y, Z order, so the lines list gets identical vertices in identical order. For a vertex at (1, 2, 3) with mark 0.05, the current lines produce (0.95,2,3)-(1.05,2,3), then (1,1.95,3)-(1,2.05,3), then (1,2,2.95)-(1,2,3.05). The loop produces the same six vertices in the same sequence.

For the triangulation, I keep the index order as one static readonly array. I add an overload of AddQuad that takes four Vector3 corners and emits the two triangles. The existing AddQuad, which takes the grid's Vertex array, converts its four corners to world positions and hands them to the new overload. The point marks in RenderEye build their Vector3[] corners exactly as now and call the same overload with Global.ANAGLYPH_PLAYER_COLOUR. I considered having RenderEye keep its own loop over the shared index array. That would still leave the vertex-building line duplicated, and routing both through one method is what actually removes the repetition.

One behavioural detail to check is how often GetWorldCoords is called. Today the Vertex overload calls it once per index, six times per quad, with corners 0 and 2 converted twice. After the change it is called four times, once per corner. The resulting positions are the same as long as GetWorldCoords has no side effects, which is probably so given how it is used here. The null handling is unchanged. AddGrid still checks corners 1 to 3 before calling AddQuad. A null corner 0 would throw in the conversion loop at i = 0, just as the current code throws on the first index. The conversion loop reads exactly indices 0 to 3, the same ones the triangulation touches now.

For a point whose projection lands at s = (100, 50) with half = 5, the mark corners are (95,45), (105,45), (105,55) and (95,55). Both the current loop and the overload emit (95,45), (105,45), (105,55), (95,45), (105,55), (95,55), all in the player colour. The marks list is therefore unchanged, and so is the count of 2 triangles per point passed to DrawUserPrimitives.

For Draw, I drop the parameter and derive the count from the type: 2 for LineList, 3 otherwise. Only LineList and TriangleList are ever passed, so the strip types do not need handling. A lines list of 10 vertices still draws 10 / 2 = 5 lines, and a solids list of 12 still draws 4 triangles. The early return on an empty list stays. Draw is private, so all four calls in RenderEye are updated together and nothing outside the class is affected.

No public member changes. The constructor, Initialize, LoadContent, GDM, Clear, AddGrid, AddPoint and Render keep their signatures. The game loop that clears, adds grids and the player's point, then renders, compiles and behaves as before. The new static arrays are private and readonly. This also saves the two short-lived int arrays the current code allocates per quad and per point mark.

A test should pin down that AddGrid and AddPoint produce byte-identical vertex lists before and after. In particular, one grid with an active plane should yield six triangle vertices in the order a, b, c, a, c, d. A lattice point should yield its three cross lines in X, Y, Z order. A single point should yield six mark vertices in the order computed above. A check on Draw should confirm that LineList divides by two and TriangleList by three.

@@ -15,6 +15,16 @@
         /// Half the width of a lattice point's cross, as a part of the grid's scale.
         /// </summary>
         const float LATTICE_MARK_SIZE = 0.05f;
+
+        /// <summary>
+        /// The axes along which a lattice point's cross is drawn.
+        /// </summary>
+        private static readonly Vector3[] MARK_AXES = { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ };
+
+        /// <summary>
+        /// The corners, in order, of the two triangles that make up a quad.
+        /// </summary>
+        private static readonly int[] QUAD_TRIANGLES = { 0, 1, 2, 0, 2, 3 };
 
         private GraphicsDevice device;
         private BasicEffect effect;
@@ -101,9 +111,8 @@
             foreach (Vertex v in grid.getVertices())
             {
                 Vector3 pos = v.GetWorldCoords();
-                AddLine(pos - Vector3.UnitX * mark, pos + Vector3.UnitX * mark, Global.ANAGLYPH_VERTEX_COLOUR_TRANS);
-                AddLine(pos - Vector3.UnitY * mark, pos + Vector3.UnitY * mark, Global.ANAGLYPH_VERTEX_COLOUR_TRANS);
-                AddLine(pos - Vector3.UnitZ * mark, pos + Vector3.UnitZ * mark, Global.ANAGLYPH_VERTEX_COLOUR_TRANS);
+                foreach (Vector3 axis in MARK_AXES)
+                    AddLine(pos - axis * mark, pos + axis * mark, Global.ANAGLYPH_VERTEX_COLOUR_TRANS);
 
                 foreach (Edge e in v.edges)
                 {
@@ -135,8 +144,19 @@
 
         private void AddQuad(List<VertexPositionColor> triangles, Vertex[] corners, Color colour)
         {
-            foreach (int i in new int[] { 0, 1, 2, 0, 2, 3 })
-                triangles.Add(new VertexPositionColor(corners[i].GetWorldCoords(), colour));
+            Vector3[] positions = new Vector3[4];
+            for (int i = 0; i < 4; i++)
+                positions[i] = corners[i].GetWorldCoords();
+            AddQuad(triangles, positions, colour);
+        }
+
+        /// <summary>
+        /// Adds a quad, given its four corners in order, as two triangles.
+        /// </summary>
+        private void AddQuad(List<VertexPositionColor> triangles, Vector3[] corners, Color colour)
+        {
+            foreach (int i in QUAD_TRIANGLES)
+                triangles.Add(new VertexPositionColor(corners[i], colour));
         }
 
         /// <summary>
@@ -170,10 +190,10 @@
             effect.Projection = Global.camera.Projection;
 
             device.DepthStencilState = DepthStencilState.Default;
-            Draw(PrimitiveType.LineList, lines, 2);
-            Draw(PrimitiveType.TriangleList, solids, 3);
+            Draw(PrimitiveType.LineList, lines);
+            Draw(PrimitiveType.TriangleList, solids);
             device.DepthStencilState = DepthStencilState.DepthRead;
-            Draw(PrimitiveType.TriangleList, translucents, 3);
+            Draw(PrimitiveType.TriangleList, translucents);
 
             // Points are marks of a fixed size on the screen, drawn over the grids.
             Viewport viewport = device.Viewport;
@@ -184,17 +204,20 @@
                 Vector3 s = viewport.Project(point, effect.Projection, effect.View, Matrix.Identity);
                 Vector3[] corners = { new Vector3(s.X - half, s.Y - half, 0), new Vector3(s.X + half, s.Y - half, 0),
                                       new Vector3(s.X + half, s.Y + half, 0), new Vector3(s.X - half, s.Y + half, 0) };
-                foreach (int i in new int[] { 0, 1, 2, 0, 2, 3 })
-                    marks.Add(new VertexPositionColor(corners[i], Global.ANAGLYPH_PLAYER_COLOUR));
+                AddQuad(marks, corners, Global.ANAGLYPH_PLAYER_COLOUR);
             }
             effect.View = Matrix.Identity;
             effect.Projection = Matrix.CreateOrthographicOffCenter(0, viewport.Width, viewport.Height, 0, 0, 1);
             device.DepthStencilState = DepthStencilState.None;
-            Draw(PrimitiveType.TriangleList, marks, 3);
-        }
-
-        private void Draw(PrimitiveType type, List<VertexPositionColor> vertices, int verticesPerPrimitive)
-        {
+            Draw(PrimitiveType.TriangleList, marks);
+        }
+
+        /// <summary>
+        /// Draws the vertices as a line list or a triangle list, with the effect's current settings.
+        /// </summary>
+        private void Draw(PrimitiveType type, List<VertexPositionColor> vertices)
+        {
+            int verticesPerPrimitive = type == PrimitiveType.LineList ? 2 : 3;
             if (vertices.Count == 0)
                 return;
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
